LineWrapper.Wrap does not keep to the width it is given. Some lines come out wider than Width, a word as long as Width or longer is preceded by an empty line, and text that exactly fits is split anyway. Wrapped console text should stay aligned, so no line may exceed Width columns and no spurious empty line may appear. A line may use its last column. A word that does not fit should move whole to the next line, and a word longer than Width should be cut to fit. Whitespace runs should stay uncollapsed.

Wrap keeps two builders, line for text that is settled and word for the word being read, and beside them two integers, remaining and wordLength. The integer remaining is meant to say how many columns are free, counting both builders. It holds true until a line is flushed in the middle of a word. At that moment the branch for ordinary characters adds line to the result, clears it and sets remaining back to Width, although word still holds characters that will land on the next line. Those characters are never charged to it.

With Width 6 and the text "ab cdef gh", the count reaches zero at the "e". The present lines flush "ab " and reset remaining to 6 while "cde" is still pending. The "f", the space, the "g" and the "h" then bring it down only to 2, so the result is "ab " and "cdef gh", and the second line is seven columns wide. The right result is "ab ", "cdef " and "gh". The longer the carried word is, the larger the overflow can be.

The same branch has a second fault. It flushes line without asking whether line holds anything. With Width 5 and "abcde fgh", the fifth letter brings remaining to zero while line is still empty, so an empty string is added first. Everything after it then fits the wrongly reset count, and the output is an empty line followed by "abcde fgh", nine columns wide. I want "abcde" and "fgh". A single long word such as "abcdefgh" shows the same thing today: an empty line, then all eight letters on one line.

The third fault is the boundary itself. The check for remaining <= 0 comes after the current character has been counted, so a word that merely reaches the last column is treated as if it had passed it. That is why "ab cd" with Width 5 becomes "ab " and "cd" although it is exactly five columns. The whitespace branch takes the opposite view: it lets a space occupy the last column, and it has a case for remaining == -1 where the line is already full. For a positive Width that case can never be reached, because the word branch always resets the count before it could stay at zero.

I could repair the reset alone by setting remaining to Width minus wordLength. That cures the overflow in the first example, but the empty line and the early break would each need their own correction, and the two integers would still have to agree with the builders in every branch. Both merely repeat what the builders already know. I prefer to drop them and ask line.Length + word.Length once for each character, before it is placed. A carried word then counts automatically, since it is still in word.

With that sum at hand, an ordinary character that finds the line full has two cases. If line holds text, that text is flushed and the word stays pending. Because line had at least one column, the word is shorter than Width and the character fits beside it. If line is empty, the word alone occupies the full width and there is no earlier place to break, so it is cut. I considered letting an overlong word run past the edge instead, which is kinder to copying a long token, but then Width would not be a limit callers can lay columns out against.

Cutting words brings one hazard the present code does not have, namely splitting a surrogate pair between two lines. When the last pending character and the current one form a pair, I cut one position earlier so that both halves go to the next line. That needs more than one pending character; with Width 1 a pair cannot fit at all and is split. The length test also keeps the index valid when word is empty. Columns remain counted in chars, as they are today, so double-width glyphs are outside this change.

The whitespace branch becomes simpler. The pending word moves to line, the space is appended only if there was room, and the line is flushed once it reaches Width. A space that falls right after a full line is dropped, which is what the unreachable case was describing. Only that one space is dropped: in a run, the next one still starts the following line, because runs are not collapsed and I do not want to alter that. Tabs and newlines still become single spaces.

The documented example has to change, since "ab cd" with Width 5 now stays on one line. I use "ab cde" instead, which gives "ab " and "cde" both before and after, and the summary now says at most Width rather than about. Callers probably print the lines in a console layout, so the visible effect is a different break in some texts. The signature and the Width field stay as they are. I leave a Width of zero unguarded, as it has no useful meaning.

Tests should pin the three examples above, "ab cd" at Width 5 as a single line, and "abcdefgh" at Width 5 as "abcde" and "fgh". A word of exactly Width followed by two spaces is worth a case, as is a surrogate pair straddling the cut. Beyond fixed cases, a property check over assorted texts and positive widths should assert that no line is longer than Width and that non-blank input never produces an empty line.

@@ -498,9 +498,10 @@
         public int Width;
 
         /// <summary>
-        /// Trims the text and splits it into lines of about Width columns. Every whitespace
-        /// character counts as one column. For example, with Width 5, "ab cd" produces "ab " and
-        /// "cd".
+        /// Trims the text and splits it into lines of at most Width columns. Every whitespace
+        /// character counts as one column. A word that does not fit moves whole to the next line,
+        /// and only a word longer than Width is cut. For example, with Width 5, "ab cde" produces
+        /// "ab " and "cde".
         /// </summary>
         internal IReadOnlyList<string> Wrap(string text)
         {
@@ -513,55 +514,53 @@
             var lines = new List<string>(2);
             var line = new StringBuilder(Width);
             var word = new StringBuilder(Width / 2);
-            int remaining = Width;
-            int wordLength = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char current = text[i];
+                // Measured from the pending text itself, so a word carried over to the next line
+                // is always counted there.
+                bool full = line.Length + word.Length >= Width;
                 if (!char.IsWhiteSpace(current))
                 {
-                    word.Append(current);
-                    remaining--;
-                    wordLength++;
-                    if (remaining <= 0)
+                    if (full && line.Length > 0)
                     {
+                        // The unfinished word stays pending and starts the next line.
                         lines.Add(line.ToString());
                         line.Clear();
-                        remaining = Width;
                     }
+                    else if (full)
+                    {
+                        // The word alone fills the line, so it has to be cut. A surrogate pair is
+                        // kept together on the next line.
+                        bool splitsPair = word.Length > 1 && char.IsSurrogatePair(word[word.Length - 1], current);
+                        int cut = splitsPair ? word.Length - 1 : word.Length;
+                        lines.Add(word.ToString(0, cut));
+                        word.Remove(0, cut);
+                    }
+                    word.Append(current);
                 }
                 else
                 {
                     // Tabs and newlines become spaces. Runs of whitespace are not collapsed.
                     current = ' ';
-                    if (wordLength > 0)
-                    {
-                        wordLength = 0;
-                        line.Append(word);
-                        word.Clear();
-                    }
-                    remaining--;
-                    // At 0 the space still fits as the last column. At -1 the line is already
-                    // full, so the space is dropped before the line is flushed.
-                    if (remaining == 0 || remaining == -1)
-                    {
-                        if (remaining == 0)
-                        {
-                            line.Append(current);
-                        }
-                        lines.Add(line.ToString());
-                        line.Clear();
-                        remaining = Width;
-                    }
-                    else
+                    line.Append(word);
+                    word.Clear();
+                    // The space may take the last column. If the line is already full, the space
+                    // is dropped before the line is flushed.
+                    if (!full)
                     {
                         line.Append(current);
                     }
+                    if (line.Length >= Width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
                 }
             }
             // Because the text was trimmed, it ends with a non-whitespace character. This final
             // word is therefore always flushed into the last line.
-            if (wordLength > 0)
+            if (word.Length > 0)
             {
                 line.Append(word);
                 lines.Add(line.ToString());
